The file picker opens at a fixed size in both file controls. The separate window is always 1070 by 630, and the inline frame is always 30px high. A picker page that needs more room gets cut off, and a small one opens in an oversized window. Page authors should be able to set the picker window's width and height on GalroZaFile, and the inline picker's height on GalroZaFile2, and have the values survive postbacks. Controls that set nothing, or set zero or a negative number, must keep today's sizes exactly.

Both controls hand the picker a size that is written straight into the markup they render. GalroZaFile builds a window.open call whose feature string contains width=1070 height=630. GalroZaFile2 writes height:30px twice, once on the absolutely positioned container and once on the iframe inside it. The page to open comes from PopupPage, so each use can point at a different picker, yet the space given to that picker cannot follow. That mismatch is the whole need here: the address is configurable and the size is not.

The inline control feels this most. Its container and its frame both carry overflow:hidden, so a picker page with two or three rows of controls is probably cut off at 30px. The only way round it today is a stylesheet rule strong enough to beat an inline style, or script that changes the elements after rendering. For the window version the fixed size is less harmful but still clumsy, since a one-field upload page gets the same 1070 by 630 window as a full file browser.

I want plain integer properties next to the other picker settings: PopupWidth and PopupHeight on GalroZaFile, and PopupHeight on GalroZaFile2. The names follow PopupPage, which they belong with. I considered making them Unit, as GalroZaWidth is, but window.open takes bare pixel numbers, and a percentage or em value would either be meaningless there or have its unit silently dropped. An int says what is really supported. The inline control gets no width setting, because its container and frame are already computed as GalroZaWidth minus GalroZaFileBtnWidth, and a second source for that number would let the frame drift away from the link area.

The values go into ViewState, like the neighbouring settings, so a size assigned in code on the first request is still there after a postback. Reading through a nullable int keeps never set distinct from a real number. I also treat zero and negative numbers as not set. A zero-height frame would make the button look dead, because the click would show a container with nothing to see in it, and a negative height is simply invalid CSS. Falling back to the default is kinder than rendering either.

For GalroZaFile with no size given, the feature string reads top=300 left=300 width=1070 height=630 today and still reads exactly that afterwards, since I keep the odd mix of spaces and commas as it is. With PopupWidth 600 and PopupHeight 400 the same piece becomes top=300 left=300 width=600 height=400. The position and the scrollbars, menubar and resizable flags do not move.

For GalroZaFile2 with GalroZaWidth 200 and a button width of 16, the container and the frame both come out as 184px wide and 30px high today. With PopupHeight 120 they both become 120px high and stay 184px wide. The two heights have to come from the same property: if only the container grew, the frame would leave an empty strip below it, and if only the frame grew, the container would clip it. The comment beside the container states 30px as a fact, so it has to speak of the setting instead.

Existing callers create both controls with or without PopupPage and GalroZaWidth and never mention a picker size, so they land on the defaults and get the markup they get now. Nothing is added to the picker's query string either, so picker pages do not need to know about the new settings. I still have to check whether any class derived from these controls already declares a member with one of these names; that would probably only raise a hiding warning.

A test should render each control without a size and pin the 1070, 630 and 30px values, then render with explicit sizes and look for them in the onclick text and in both style attributes. Setting 0 and a negative number and expecting the defaults covers the fallback. For GalroZaFile2 it is worth asserting that the height appears on the container and the frame alike, because that pairing is the easiest part to break later.

@@ -138,6 +138,32 @@
             }
         }
         /// <summary>
+        /// Width in pixels of the window that shows PopupPage; 1070 when not set or not positive.
+        /// </summary>
+        public int PopupWidth
+        {
+            get
+            {
+                int? i = (int?)ViewState["PopupWidth"];
+                return (i == null || i <= 0) ? 1070 : i.Value;
+            }
+            set { ViewState["PopupWidth"] = value; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the window that shows PopupPage; 630 when not set or not positive.
+        /// </summary>
+        public int PopupHeight
+        {
+            get
+            {
+                int? i = (int?)ViewState["PopupHeight"];
+                return (i == null || i <= 0) ? 630 : i.Value;
+            }
+            set { ViewState["PopupHeight"] = value; }
+        }
+
+        /// <summary>
         /// Sent to the picker page as the P query parameter.
         /// </summary>
         public String GalroZaFilePath
@@ -305,7 +331,7 @@
             // The hidden value is read in the browser at click time, so the ID currently in the
             // field is sent even if it changed without a postback. P, H and L carry the file path
             // and the ids of the hidden field and the link.
-            btn1.GalroZaOnClick = "javascript:window.open('" + PopupPage + "&P=" + GalroZaFilePath + "&ID=' + document.getElementById('" + hidden.UniqueID + "').value +'&H=" + hidden.UniqueID + "&L=" + this.ClientID + "_l','','top=300 left=300 width=1070 height=630,scrollbars=yes,menubar=no,resizable=yes');";
+            btn1.GalroZaOnClick = "javascript:window.open('" + PopupPage + "&P=" + GalroZaFilePath + "&ID=' + document.getElementById('" + hidden.UniqueID + "').value +'&H=" + hidden.UniqueID + "&L=" + this.ClientID + "_l','','top=300 left=300 width=" + PopupWidth.ToString() + " height=" + PopupHeight.ToString() + ",scrollbars=yes,menubar=no,resizable=yes');";
             btn1.Enabled = !GalroZaReadOnly;
             btn1.GalroZaGridMultiselectActive = GalroZaGridMultiselectActive;
             btn1.GalroZaType = "INPUT";
@@ -447,6 +473,20 @@
             {
                 ViewState["FilePath"] = value;
             }
+        }
+
+        /// <summary>
+        /// Height in pixels of the inline picker, used for both the popup container and its
+        /// iframe; 30 when not set or not positive.
+        /// </summary>
+        public int PopupHeight
+        {
+            get
+            {
+                int? i = (int?)ViewState["PopupHeight"];
+                return (i == null || i <= 0) ? 30 : i.Value;
+            }
+            set { ViewState["PopupHeight"] = value; }
         }
 
         public string GalroZaTMPFilePath
@@ -571,14 +611,14 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
             //-----Iframe
-            writer.AddAttribute(HtmlTextWriterAttribute.Style, "overflow:hidden;display:none;position:absolute;border: solid 1px " + StyleSchema.BorderColorLight + ";height:30px;width:" + (GalroZaWidth.Value - GalroZaFileBtnWidth).ToString() + "px;");
-            // Popup container, hidden at first, positioned absolutely, 30px high and as wide as
-            // the link area. It holds the iframe ClientID_i that the button loads, and the button
+            writer.AddAttribute(HtmlTextWriterAttribute.Style, "overflow:hidden;display:none;position:absolute;border: solid 1px " + StyleSchema.BorderColorLight + ";height:" + PopupHeight.ToString() + "px;width:" + (GalroZaWidth.Value - GalroZaFileBtnWidth).ToString() + "px;");
+            // Popup container, hidden at first, positioned absolutely, PopupHeight high and as wide
+            // as the link area. It holds the iframe ClientID_i that the button loads, and the button
             // toggles it by its id ClientID_d.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_d");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_i");
-            writer.AddAttribute(HtmlTextWriterAttribute.Style, "overflow:hidden;border:none;width:" + (GalroZaWidth.Value - GalroZaFileBtnWidth).ToString() + "px;height:30px;");
+            writer.AddAttribute(HtmlTextWriterAttribute.Style, "overflow:hidden;border:none;width:" + (GalroZaWidth.Value - GalroZaFileBtnWidth).ToString() + "px;height:" + PopupHeight.ToString() + "px;");
             writer.RenderBeginTag(HtmlTextWriterTag.Iframe);
             writer.RenderEndTag();
             writer.RenderEndTag();
